The HVAC palettes' choices live in one settings file per Windows user, and there is no way to carry them anywhere else. Someone who has tuned the duct shape, connection styles and fitting sizes must redo it all on a new machine or under another account, and a team cannot share one agreed set of choices. We need a way to save the current settings to a file of the user's choosing, and to load such a file back. Loading should either merge into or fully replace the current settings, and must never wipe them because the chosen file is bad.

Every setting in this class is one child element of the root of a single XML file under the roaming ApplicationData folder, and the folder path is built from `Environment.SpecialFolder.ApplicationData`. The comment on `SettingsFolder` already says the consequence: each Windows user has a settings file of their own. Nothing in the class reads from or writes to any other location. `Load` always opens `FilePath`, and `Save` always writes back to `FilePath`. So the only way to move a tuned set of palette choices to another user or machine is to find the file by hand and copy it over, which replaces everything and gives no chance to merge.

What I want is a pair of public members on the class, in line with the existing `Get…`/`Write…` instance methods. One writes the current settings to a path the caller gives. The other takes over the settings from such a file. Both rest on the class's own storage format, so an exported file is just a settings file and can be read back without any translation. An exported file is also exactly what another user's `HVACUserSetting.xml` looks like, so importing someone's raw settings file works too.

For export, the natural source is `Load()`, because it returns exactly the root the getters read from. It also falls back to an empty `HVACUserSetting` element when the file is missing or corrupt. Exporting that is reasonable: with nothing saved, the exported file holds an empty root, and importing it with full replacement clears everything. I create the target folder first, as `Save` does for its own folder. `Path.GetDirectoryName` of a full path can be null for a drive root, so I only call `Directory.CreateDirectory` when it gives a folder. Export lets write failures through, which matches how the writers already behave.

Import is where the care goes. I do not reuse `Load` for the source file. `Load` swallows every exception and returns an empty root, and that is right for getters. For an import it would turn a mistyped path or a broken file into "import nothing". With the replace option that would erase the user's settings. So the source is read with `XDocument.Load(path).Root` directly, and any failure throws before the current settings are even loaded. The settings file is untouched in that case.

There are two reasonable meanings of importing, and the code suggests both. `Save` already replaces one key and keeps the rest, so a merge is the natural default: each key in the source replaces the same key here, and keys the source lacks keep their current values. Full replacement is the other meaning. Keys the source lacks are cleared, so their getters give their defaults. I expose it as a `replaceAll` flag defaulting to false, so the plain call merges. In the replace case I start from a new root that carries the current root's name, because the `Load` comment promises the root keeps whatever name the file gives it. I update that comment to say the import keeps it too.

Duplicate keys in the source need a decision. `Read` and `ReadArray` both use `Element(name)`, which gives the first element with that name. If the import copied every element through the remove-then-add pattern, a repeated key would end with its last occurrence winning. The imported settings would then read differently from the same file read in place. Grouping the source elements by name and taking the first of each group keeps the result identical to what the getters would have seen. It also keeps the invariant `Save` relies on: one element per key. `System.Linq` is already imported, so `GroupBy` needs nothing new. Each element is deep-copied with `new XElement(item)`, so array keys arrive with all their `Value` children in document order.

I do not check the source root's name or its keys. The class deliberately tolerates any root name. Unknown keys are harmless, because no getter reads them and `Save` leaves them alone. Rejecting them would make an export from a newer build, with more keys, fail to import into an older one.

Both `Save` and the import end the same way: make sure the folder exists, then write a whole root to `FilePath`. I pull those lines out of `Save` into a private `Store(XElement root)` so the folder creation and the "nothing here catches exceptions" contract live in one place. That comment now names both callers. `Save` keeps its behaviour exactly: it loads, removes the old element, adds the new one and stores. Its summary stays true. The header comment, the class summary and the `SettingsFolder` comment each get a sentence pointing at export and import, so the per-user remark no longer reads as a dead end.

Take an example. The current file holds `DuctShapeStyle` "0" and `DuctConnElbowStyle` "shortElbow". An imported file holds `DuctShapeStyle` "1" and `ArcElbowFittingText` with one `Value` "600". Today there is no way to bring that in short of copying the file. Then `GetDuctShapeStyle()` gives "1" and `GetArcElbowFittingText()` gives ["600"], but the elbow style is lost too. With the merge, `GetDuctShapeStyle()` gives "1", `GetArcElbowFittingText()` gives ["600"], and `GetDuctConnElbowStyle()` still gives "shortElbow". With `replaceAll` true, the first two are the same, but the elbow style element is gone, so the getter falls back to its default "shortElbow". A different stored style such as "arcElbow" would likewise come back as "shortElbow".

A second example: the import path points at a text file that is not XML. `XDocument.Load` throws an `XmlException`, which reaches the caller. Nothing has been written, so every getter returns what it returned before. Under a `Load`-based import the same call would have merged an empty root, a silent no-op. With replacement, it would have cleared every setting.

No existing caller changes. All getters and writers keep their names, keys, defaults and results. The only difference on the write path is that the last two steps of `Save` now sit in `Store`. The new members are instance methods like the rest, so `new HVACUserSetting().ImportSettings(path)` reads naturally beside the existing `new HVACUserSetting().GetDuctConnLateralStyle()` pattern.

Tests should pin down several behaviours. An export followed by an import with replacement round-trips every key, including multi-value arrays and empty `Value` entries. A merge keeps keys the source lacks. Replacement clears them back to their getters' defaults. A source with a repeated key imports its first occurrence. A missing or malformed source throws and leaves the settings file byte-for-byte unchanged. Exporting with no settings file writes an empty `HVACUserSetting` root.

@@ -5,6 +5,8 @@
  * CallerMemberName, and Key turns that name into the element name. Nothing is cached: every read
  * loads the file again, and Save reloads it, replaces one element and rewrites the whole document.
  * Arrays are stored as repeated Value children of their key's element.
+ * ExportSettings copies the whole document to a file of the caller's choice, and ImportSettings
+ * takes such a file back, merging it key by key or replacing every key.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
     /// &lt;ApplicationData&gt;/WelviVio/HVAC/HVACUserSetting.xml, and every Write reaches the file at once,
     /// so a new instance reads what another one wrote. Getters never throw: a missing key, a missing or
     /// corrupt file, or a value that cannot be used gives the default. Arrays come back new on each
-    /// call and exactly as long as their readers index them.
+    /// call and exactly as long as their readers index them. ExportSettings and ImportSettings carry
+    /// the settings to and from another file in the same format.
     /// </summary>
     public class HVACUserSetting
     {
@@ -29,7 +32,8 @@
         public static string SettingsFolder
         {
             // ApplicationData is the per-user roaming folder, so each Windows user has a settings
-            // file of their own; the path is rebuilt on every access.
+            // file of their own; the path is rebuilt on every access. ExportSettings and
+            // ImportSettings move settings between users or machines.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelviVio", "HVAC"); }
         }
 
@@ -184,6 +188,47 @@
         public string[] GetCircleSquareFittingText() => ReadArray(1);
         public void WriteCircleSquareFittingText(string[] values) => WriteArray(values);
 
+        /// <summary>
+        /// Writes every saved setting to <paramref name="path"/>, in the same format as the settings
+        /// file, so that another user or machine can take them over with ImportSettings. With nothing
+        /// saved the copy holds an empty root. A failure to write reaches the caller.
+        /// </summary>
+        public void ExportSettings(string path)
+        {
+            // Load gives the same elements the getters read, so a missing or corrupt settings file
+            // exports as an empty one.
+            XElement root = Load();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            root.Save(path);
+        }
+
+        /// <summary>
+        /// Takes over the settings saved in <paramref name="path"/>, a file written by ExportSettings or
+        /// another user's settings file. Each key found there replaces the same key here; with
+        /// <paramref name="replaceAll"/> the keys it lacks are cleared as well, so they read as their
+        /// defaults. A missing or unreadable file throws and leaves the current settings unchanged.
+        /// </summary>
+        public void ImportSettings(string path, bool replaceAll = false)
+        {
+            // Unlike Load, this does not swallow errors: importing a wrong file must not look like
+            // importing an empty one, which with replaceAll would clear every setting.
+            XElement source = XDocument.Load(path).Root;
+            XElement current = Load();
+            XElement root = replaceAll ? new XElement(current.Name) : current;
+            // Read and ReadArray use the first element of a key, so only that one is taken over
+            // when the source repeats a key, and the result keeps one element per key.
+            foreach (XElement item in source.Elements().GroupBy(e => e.Name).Select(g => g.First()))
+            {
+                root.Element(item.Name)?.Remove();
+                root.Add(new XElement(item));
+            }
+            Store(root);
+        }
+
         private static string OneOf(string value, params string[] choices)
         {
             // choices[0] is also the getters' Read fallback, so a missing value and an unknown one
@@ -205,7 +250,7 @@
             try
             {
                 // The root keeps whatever name the file gives it, and Save writes it back under
-                // that name.
+                // that name; ImportSettings keeps it too, even when replaceAll starts a new root.
                 return XDocument.Load(FilePath).Root;
             }
             catch (Exception)
@@ -264,11 +309,17 @@
             // is found and only Add runs.
             root.Element(item.Name)?.Remove();
             root.Add(item);
+            Store(root);
+        }
+
+        /// <summary>Writes root as the whole settings file; used by every Write and by ImportSettings.</summary>
+        private static void Store(XElement root)
+        {
             // The folder may not exist before the first write; CreateDirectory does nothing when
             // it already exists.
             Directory.CreateDirectory(SettingsFolder);
             // Unlike the getters, nothing here catches exceptions, so a failure to create the
-            // folder or write the file reaches the caller of Write.
+            // folder or write the file reaches the caller of Write or ImportSettings.
             root.Save(FilePath);
         }
     }
